Copying host marks into a parameter gives only a single yes or no, and one stored mark is enough for a yes. If some of the chosen elements lack the parameter, have a host without a mark, or fail on write, nothing says so, and users may believe every element was filled. A caller should be able to learn which elements were left without the mark, and for each whether the parameter, the host mark or the write was at fault. A write that Revit turns down must no longer count as success. Existing calls must keep compiling.

CopyHostElementMark walks a list of elements and writes each host's ALL_MODEL_MARK into a named parameter. All it tells the caller is a bool, which becomes true with the first write and never goes back. An element that lacks the parameter leaves host_mark null and is passed over, an empty host mark is passed over in the same way, and an exception disappears in the empty catch. Those three outcomes are quite different for a user, and all of them vanish.

Take three elements: the first lacks the parameter, the second has a host marked "A1", and the third has a host with an empty mark. Today the second gets "A1" and the method returns true, exactly as it would if all three had been filled. What I want is the same write and the same true, plus a result naming the first element with a missing parameter and the third with a missing host mark.

There is a second, smaller flaw on the same path. Parameter.Set returns a bool, but the present code ignores it and sets result to true on the next line. If Set answers false for the only element, perhaps because the parameter does not hold text, the method claims success although nothing was stored. A list of skipped elements would contradict the return value in that case, so I cannot leave it alone. I make result depend on what Set returns, which also makes the existing comment about one successful write accurate.

I keep the two-argument method with its signature, because the menu controller calls it inside an if and should not have to change. It becomes a thin call into a new overload with an out parameter. The only difference that caller can notice is the refused write: where every Set returns false it now gets false instead of true. An element that really is written still gives true, and an empty list still gives false.

For the result I choose a list of element and reason pairs instead of a bare list of elements. A bare list would say that something went wrong, but a user repairs a missing parameter in a different place from a missing mark on the host, so the reason is what makes the result worth having. I avoid a dictionary because the same element passed twice would need special treatment on insertion; a list keeps the input order and tolerates repeats. Message texts also seem wrong here, as wording belongs to whoever shows the result, so a small enum carries the reason.

To find the reason I do not want a separate branch for each failure, since an exception can interrupt the work at any point. Instead skipReason tracks how far the element has got. It starts as MissingParameter, turns into NoHostMark once the parameter is found, and turns into WriteFailed just before Set is called. Whatever stops the element, be it a null value, a false from Set or an exception, the variable already holds the right answer, and the catch can stay empty.

This matters most for the host lookup. If GetHostData gives back null for an element without a host, which I take to be possible but still have to check, reading eics.HostElement throws and the catch takes over. With the tracking variable that element is reported as NoHostMark, which is the useful answer, and not as a failed write. The name therefore covers both no host and a host without a mark, and I say so in its comment.

The element is recorded after the try and catch, when written is still false. Placing it there gives one spot for every failure route, and each list entry is either written or reported, never both. The out list is created before the loop, so it is never null when the method returns normally: an empty element list gives an empty result list, as does a run in which everything is stored. A mark equal to the one already present still goes through Set and counts as written if Set returns true.

A test should pin down the three-element example: true, "A1" on the second, and two entries in input order with MissingParameter and NoHostMark. It should also cover a parameter whose Set returns false. With "A1" as the host mark the present code returns true for that single element; afterwards the result is false with one WriteFailed entry. A read-only parameter is worth a case too, because Set probably throws there, and the outcome should again be WriteFailed with later elements still processed.

I leave the display of the skipped elements to the callers. The controller can move to the longer overload when it wants to tell the user more, and nothing forces it to do so now. The header comment at the top describes what CopyHostElementMark does, so it needs a mention of the additional result.

@@ -6,7 +6,8 @@
  * InstaceTextParametersGetter for a parameter itself. The three
  * CopyHostElementMarkGetDataFromDataGridREFACTORED overloads only raise chooseNewParameter and
  * leave that choice to the caller. CopyHostElementMark takes the same parameter name and element
- * list and does the writing. SetCopyHostElementMarkMenu checks up front that every element is in
+ * list and does the writing; its longer overload also lists the elements that did not get the
+ * mark and why. SetCopyHostElementMarkMenu checks up front that every element is in
  * the active document and has a host.
  */
 using System;
@@ -30,6 +31,25 @@
     public class CopyHostElementMarkCommand
     {
         /// <summary>
+        /// Tells why CopyHostElementMark left an element without its host's mark.
+        /// </summary>
+        public enum HostMarkSkipReason
+        {
+            /// <summary>
+            /// The element does not have the named parameter.
+            /// </summary>
+            MissingParameter,
+            /// <summary>
+            /// No host was found, or the host's mark is empty.
+            /// </summary>
+            NoHostMark,
+            /// <summary>
+            /// There was a mark to copy, but it could not be stored in the parameter.
+            /// </summary>
+            WriteFailed
+        }
+
+        /// <summary>
         /// For each element that has the named parameter, ElementInfoCS.GetHostData finds the host,
         /// and the host's ALL_MODEL_MARK is read as a string and written into that parameter.
         /// Example: for three elements where only the second has a host marked "A1", the second
@@ -38,9 +58,24 @@
         /// </summary>
         public static bool CopyHostElementMark(string parameterName, List<Element> elements)
         {
+            List<KeyValuePair<Element, HostMarkSkipReason>> skippedElements;
+            return CopyHostElementMark(parameterName, elements, out skippedElements);
+        }
+
+        /// <summary>
+        /// Does the same copying and also fills skippedElements, in input order, with every element
+        /// that did not get the mark and the reason. The list is empty when all were written.
+        /// </summary>
+        public static bool CopyHostElementMark(string parameterName, List<Element> elements, out List<KeyValuePair<Element, HostMarkSkipReason>> skippedElements)
+        {
+            skippedElements = new List<KeyValuePair<Element, HostMarkSkipReason>>();
             bool result = false;
             foreach (Element elem in elements)
             {
+                bool written = false;
+                // Moves on with each step that succeeds, so it names the right reason even when
+                // an exception ends the work on this element.
+                HostMarkSkipReason skipReason = HostMarkSkipReason.MissingParameter;
                 // An exception on one element is swallowed here so the remaining elements are
                 // still processed.
                 try
@@ -51,18 +86,26 @@
 
                     if (elem.get_Parameter(parameterName) != null)
                     {
+                        skipReason = HostMarkSkipReason.NoHostMark;
                         ElementInfoCS eics = ElementInfoCS.GetHostData(elem);
                         host_mark = ElementInfoCS.GetParameterValueString(eics.HostElement, BuiltInParameter.ALL_MODEL_MARK);
                     }
                     // A null or empty host mark never overwrites the element's current value.
                     if (!String.IsNullOrEmpty(host_mark))
                     {
-                        elem.get_Parameter(parameterName).Set(host_mark);
+                        skipReason = HostMarkSkipReason.WriteFailed;
+                        // Set returns false when the value was not stored.
+                        written = elem.get_Parameter(parameterName).Set(host_mark);
                         // One successful write is enough for the method to report success.
-                        result = true;
+                        if (written)
+                            result = true;
                     }
                 }
                 catch (Exception) { }
+                if (!written)
+                {
+                    skippedElements.Add(new KeyValuePair<Element, HostMarkSkipReason>(elem, skipReason));
+                }
             }
             if (result)
                 return true;
